The OptionUtil tests check one value per parser and miss the edges where parsing code usually breaks. Nothing pins the exact ends of the uint and int ranges, or the values one step beyond them. ParseBool is only tried with "TRUE". No case covers a list made only of separators. The null-list case checks the option name but not the backtick-quoted name in the message. WriteColor's restore is only checked when the action throws. The suite should cover these boundaries and the normal WriteColor path, so that a regression at a range limit or in the color restore fails a test.

Today ParsesValidValues checks one representative value per parser. For ParseUInt32 that value is 4000000000, and the comment beside it places it between int.MaxValue and uint.MaxValue. For ParseInt32 it is -7. Both show that the parsers accept something in range, but neither touches a limit. A parser built on a hand-written digit loop with an off-by-one bound would still return 4000000000 and -7 correctly.

The failure side has the same gap. BadOrNullValuesThrowNamingTheOption feeds each parser "-1.5" and null. "-1.5" is malformed for the two integer parsers because of its fraction. That checks format errors, not range errors. A parser that silently wrapped "4294967296" to 0, or clamped "2147483648" to int.MaxValue, would pass every existing test. These are the cases an option parser most plausibly gets wrong, so they are the ones I want pinned.

I plan to split this into two parts. On the valid side, ParsesValidValues gets the exact ends: "4294967295" must give uint.MaxValue, "0" must give 0u, "-2147483648" must give int.MinValue and "2147483647" must give int.MaxValue. On the invalid side, a new fact feeds each integer parser the value one step past each end: "4294967296" and "-1" for ParseUInt32, "2147483648" and "-2147483649" for ParseInt32. Each of those is well-formed digits, so the only reason it can fail is its range. That keeps the new fact from overlapping with the "-1.5" case.

For the new fact I considered adding the out-of-range strings to the value array in the existing loop instead. That loop runs every value through every parser, including ParseEnum<TargetCpu> and ParseBool. A string like "4294967296" says nothing useful about those two, and "2147483648" is perfectly valid for ParseUInt32. So a separate list of parser-and-value pairs as plain Action delegates is clearer. Each entry is exactly one claim. The loop body repeats the same two checks the existing test makes: OptionName equals "option", and the message contains "`option`". That way range errors are held to the same naming contract as format errors.

ParseBool is only exercised with "TRUE" today, so the false branch and the case-insensitive handling of it are unchecked. I add "False" in mixed case, expecting false. That covers the other value and a second casing in one line. ParseSeparated has a related gap. "a,,b," shows that empty parts between and after items are dropped, but not what happens when nothing but separators is given. With ",,," every part is empty, so the result should be empty. A parser that always kept at least one element, or returned a single empty string, would break that, and Assert.Empty catches both.

The null-list check at the end of BadOrNullValuesThrowNamingTheOption asserts only OptionName == "list". Every other parser in that test is also required to quote its name in backticks in the message. The list case is the odd one out, and a message that forgets the name there would go unnoticed. I keep the exception in a local and check both OptionName and that Message contains "`list`". This is only a stricter version of the existing assertion, nothing is relaxed.

WriteColorRestoresThePreviousColorWhenTheActionThrows covers the throwing path well, but the ordinary path never runs. If the restore lived only in a catch block and not in a finally, the existing test would pass while normal output left the console stuck in the new color. The new fact starts from DarkCyan instead of Gray. That rules out a restore to a hard-coded Gray, which the existing test could not tell apart from a true restore. It runs a non-throwing action under Yellow. It checks that the action ran exactly once, that the color inside it was Yellow, and that DarkCyan is back afterwards.

The header comment has to match. It currently lists what the file checks and says every parser turns "a bad or null value" into an OptionException. With the new facts it should also mention the range ends, out-of-range values, and the restore after both a normal and a throwing action. Nothing else in the file changes. Apart from the null-list check, the existing values, loops and assertions stay exactly as they are.

Under the present lines, "4294967296" passed to ParseUInt32 is never tried, and neither is "-2147483649" for ParseInt32. Under the new lines, each must raise an OptionException whose OptionName is "option" and whose message contains "`option`". "4294967295" must give uint.MaxValue and ",,," must give an empty list. If any of these fail against the current OptionUtil, the failure points to a real boundary defect, not a problem in the tests.

@@ -1,9 +1,10 @@
 /*
  * Checks OptionUtil's parsers and console helpers. Valid text parses case-insensitively for enums
- * and bools, "|" combines flag values, uint keeps values above int's range, and separated lists
- * drop their empty parts. Every parser turns a bad or null value into an OptionException that
- * carries the option name and quotes it in backticks in the message. EnumToString and WriteColor's
- * color restore are checked last.
+ * and bools, "|" combines flag values, uint keeps values above int's range, both integer parsers
+ * accept the exact ends of their ranges, and separated lists drop their empty parts. Every parser
+ * turns a bad, out-of-range or null value into an OptionException that carries the option name
+ * and quotes it in backticks in the message. EnumToString and WriteColor's color restore, after
+ * both a normal and a throwing action, are checked last.
  */
 using System;
 using Burst.Backend;
@@ -21,12 +22,20 @@
             Assert.Equal(TargetPlatform.IOS, OptionUtil.ParseEnum<TargetPlatform>("platform", "ios"));
             Assert.Equal(NativeDumpFlags.IL | NativeDumpFlags.Asm, OptionUtil.ParseEnum<NativeDumpFlags>("dump", "IL|Asm"));
             Assert.True(OptionUtil.ParseBool("verbose", "TRUE"));
+            Assert.False(OptionUtil.ParseBool("verbose", "False"));
             // 4000000000 is above int.MaxValue (2147483647) but below uint.MaxValue (4294967295).
             Assert.Equal(4000000000u, OptionUtil.ParseUInt32("size", "4000000000"));
             Assert.Equal(-7, OptionUtil.ParseInt32("level", "-7"));
+            // The exact ends of each range are still valid values.
+            Assert.Equal(uint.MaxValue, OptionUtil.ParseUInt32("size", "4294967295"));
+            Assert.Equal(0u, OptionUtil.ParseUInt32("size", "0"));
+            Assert.Equal(int.MinValue, OptionUtil.ParseInt32("level", "-2147483648"));
+            Assert.Equal(int.MaxValue, OptionUtil.ParseInt32("level", "2147483647"));
             // "a,,b," splits into a, "", b and "", and the empty parts are dropped, leaving a and
             // b.
             Assert.Equal(new[] { "a", "b" }, OptionUtil.ParseSeparated("list", "a,,b,", ","));
+            // A list made only of separators has nothing left once the empty parts are dropped.
+            Assert.Empty(OptionUtil.ParseSeparated("list", ",,,", ","));
         }
 
         [Fact]
@@ -50,8 +59,30 @@
                     Assert.Contains("`option`", error.Message);
                 }
             }
-            // A null list is rejected the same way, with the option name kept.
-            Assert.Equal("list", Assert.Throws<OptionException>(() => OptionUtil.ParseSeparated("list", null, ",")).OptionName);
+            // A null list is rejected the same way, with the option name kept and quoted.
+            var listError = Assert.Throws<OptionException>(() => OptionUtil.ParseSeparated("list", null, ","));
+            Assert.Equal("list", listError.OptionName);
+            Assert.Contains("`list`", listError.Message);
+        }
+
+        [Fact]
+        public void ValuesJustOutsideTheNumericRangesThrowNamingTheOption()
+        {
+            // Each value is well-formed digits one step past an end of its parser's range, so it
+            // can only fail because of the range and not because of its format.
+            var outOfRange = new Action[]
+            {
+                () => OptionUtil.ParseUInt32("option", "4294967296"),
+                () => OptionUtil.ParseUInt32("option", "-1"),
+                () => OptionUtil.ParseInt32("option", "2147483648"),
+                () => OptionUtil.ParseInt32("option", "-2147483649"),
+            };
+            foreach (var parse in outOfRange)
+            {
+                var error = Assert.Throws<OptionException>(parse);
+                Assert.Equal("option", error.OptionName);
+                Assert.Contains("`option`", error.Message);
+            }
         }
 
         [Fact]
@@ -79,5 +110,25 @@
             Assert.Equal(ConsoleColor.Red, colorDuringWrite);
             Assert.Equal(ConsoleColor.Gray, Console.ForegroundColor);
         }
+
+        [Fact]
+        public void WriteColorRunsTheActionOnceAndRestoresThePreviousColor()
+        {
+            // Starting from a color other than Gray shows that the restore goes back to whatever
+            // was set before, not to a fixed default.
+            Console.ForegroundColor = ConsoleColor.DarkCyan;
+            var calls = 0;
+            var colorDuringWrite = ConsoleColor.DarkCyan;
+
+            OptionUtil.WriteColor(ConsoleColor.Yellow, () =>
+            {
+                calls++;
+                colorDuringWrite = Console.ForegroundColor;
+            });
+
+            Assert.Equal(1, calls);
+            Assert.Equal(ConsoleColor.Yellow, colorDuringWrite);
+            Assert.Equal(ConsoleColor.DarkCyan, Console.ForegroundColor);
+        }
     }
 }
